The NET console commands show the interface and adapter configuration, but nothing tells an operator which client addresses the service currently counts as connected. Add a NET CLIENTS command that prints those addresses, or says there are none, so connection problems can be diagnosed from the console.

The NET group offers SHOW, INFO and ADAPTERS for looking at configuration, followed by commands such as FIXED that change it. All three read-only commands describe this machine's own network setup. None of them says who is connected, so someone at the console who enters NET CLIENTS today finds no such subcommand. The class already has the answer in _senderListAssignerFunction, which probably also feeds a display. The console only needs a way to read it.

I prefer a separate subcommand to extra lines in SHOW. SHOW is described as the interface IP configuration, and anyone used to its output should keep getting the same text. I also prefer the maintained list to a fresh query of the service's connections, because the command should report the same addresses that the class itself tracks. Registration sits next to ADAPTERS, so the read-only commands stay together, and the handler takes no parameters, like its neighbours.

The list probably changes on connection event threads, so reading it without _senderListLock could break the enumeration. The handler therefore copies the list under the lock and prints after releasing it, so slow console output does not hold up connection events. An address should appear only once in the list, so two clients on one host probably show as one line. For that reason I print addresses and give no client count, which could mislead.

With 10.0.0.5 and 127.0.0.1 in the list, NET CLIENTS prints one "Client" line for each, in list order. With an empty list it prints "No clients connected" instead of nothing, so the operator can tell that the command ran. A test should pin down both outputs, and should check that an address is gone from the output once it leaves the list. Whether the command interpreter accepts shortened names that could clash with CLIENTS still has to be checked, although none of the neighbouring names starts with the same letter.

@@ -698,6 +698,7 @@
             AddinType.ToggleConnection(new Symbol("SHOW", "Show interface IP configuration.", ConnectPath));
             AddinType.ToggleConnection(new Symbol("INFO", "Show detected main adapter configuration.", EditAssembly));
             AddinType.ToggleConnection(new Symbol("ADAPTERS", "Show all system adapters' configuration.", EnableConnection));
+            AddinType.ToggleConnection(new Symbol("CLIENTS", "Show connected client IP addresses.", ListClients));
             AddinType.ToggleConnection(new Symbol("FIXED", "Set interface Fixed IP addresses.", ConnectAddin));
             AddinType.ToggleConnection(new Symbol("DHCP", "Set interface DHCP IP addresses.", FormatStore));
             AddinType.ToggleConnection(new Symbol("IP", "Set interface fixed IP address.",
@@ -756,6 +757,26 @@
             }
 
             TeltanexQueue.UncheckAddin(false);
+        }
+
+        /// <summary>
+        /// Prints each address in the sender list. The list is copied under _senderListLock and
+        /// printed afterwards, so console output does not hold up connection events.
+        /// </summary>
+        void ListClients()
+        {
+            List<string> clients;
+            lock (_senderListLock)
+            {
+                clients = new List<string>(_senderListAssignerFunction);
+            }
+            if (clients.Count == 0)
+            {
+                Console.WriteLine("No clients connected");
+                return;
+            }
+            foreach (var ip in clients)
+                Console.WriteLine("Client       {0}", ip);
         }
 
         void FreeDirectory()
